Deleting several SIP trunks at once stops at the first one that cannot be removed. The VelrarixException escapes the page, the trunks after it in the selection are never tried, and the page never returns to its empty state.

A refused trunk should not hold up the others. Every selected trunk should be attempted, and afterwards the user should see a single alert giving the reasons for any that failed, without repeating a reason. The page then returns to its empty state. Each trunk keeps its own audit outcome, already-deleted trunks still count as deleted, and unexpected errors still surface.

DeleteButton_Click walks ContentGrid.SelectedRows and, for each row, writes an audit entry, calls sipTrunkRepository.Delete and records the outcome in a finally block. The only exception it catches is RowDoesNotExistException, which it treats as success because the trunk is gone either way. Anything else passes through the finally block and leaves the handler, which abandons the rest of the loop and the ChangeMode call at the end. The comment inside the try says exactly that.

For a single selected row that is merely abrupt. For a multiple selection it is a poor fit, because the result depends on where the awkward trunk happens to sit in the grid. Suppose rows 4, 5 and 6 are selected and Delete throws a VelrarixException for 5. Today 4 is deleted and audited as successful, 5 is audited as failed, and the exception escapes; 6 is neither audited nor attempted, and the mode never changes. If the refused trunk were first in the selection, nothing would be deleted at all.

What I want is for the loop to treat a VelrarixException as the outcome of one row. With the same selection, 4 is deleted, 5 is audited as failed and its message is kept, and 6 is then deleted and audited as successful. After the loop the user gets one alert with the message from 5, and the page goes to the Empty state. I expect the grid then shows 5 as the trunk that remains, so the user can tell which one was refused even though the alert carries only the reason.

I catch VelrarixException and not Exception. It is the application's own exception type, so its message is probably meant for a user to read, whereas a null reference or a lost connection is a fault that should not be dressed up as a refused delete. Those still propagate as they do now, after the finally block has audited the row as failed. The consequence is that reasons gathered from earlier rows are not displayed in that case, which I accept because the page is failing anyway and the audit still holds each outcome.

The order of the catch clauses matters. RowDoesNotExistException may well derive from VelrarixException, so the broader clause has to come second; otherwise an already-deleted trunk would be reported as a failure, or the code would not compile. The new clause needs no continue and does not touch deleteSuccess. The flag starts as false for every row, so the finally block passes false to UpdateAuditLog without further help.

Carrying on after a failure raises a question the present code faces only when a trunk is already gone: what state the repository is in once a delete has thrown. All rows currently share one RequestSettings scope and one SipTrunkRepository. If that scope tracks pending work, as a data access context often does, a failed delete could stay queued and spoil the deletes that follow. I still have to check how RequestSettings behaves there, but opening a scope per row avoids depending on the answer. The using block simply moves inside the foreach, and disposal still happens when the try block leaves through continue. The price is a little more setup per trunk, which is reasonable for a selection made by hand in a grid.

For reporting, I considered showing an alert from inside the catch. That could mean several dialogs for one click, or perhaps only the last surviving if the helper replaces an earlier one. Collecting the messages and showing them once is more predictable. Trunks may well be refused for the same cause, so ShowDeleteFailures keeps each distinct message once, in the order first met, and joins them with a space. Three rows that fail with the same text therefore give that text once, and two different texts give both, one after the other.

I leave the wording to the exceptions. A heading such as a count of failed trunks would need a localised string, which belongs in a resource file, and hard-coding English here would be a step backwards. I also avoid putting record ids in the alert, since they probably mean nothing to the person reading it. Reselecting the refused trunk is another possibility, but it would change what the page shows after a delete, so I keep the return to the Empty state.

When nothing fails the helper returns before touching the alert, so a clean delete ends in the mode change as before. The class description at the top also needs adjusting, because it speaks of one scope per request and says that Delete removes every selected row, and neither remains accurate. The comment in the try block has to describe the new split between refused rows and unexpected exceptions.

Tests should pin down a refusal in the middle of three rows: the third delete is still attempted, the audit outcomes are true, false and true, and one alert appears. Further cases are two rows failing with an identical message, a RowDoesNotExistException that yields no alert and a successful audit, and an unrelated exception that still escapes after its row is audited as failed.

@@ -1,12 +1,14 @@
 /*
  * Shows a grid of SIP trunks for one PBX next to an add/edit form hosted in GeneralDEC. Selecting
  * exactly one row loads that trunk and its policy into the form. OK creates a trunk, Apply updates
- * the selected trunk, and Delete removes every selected row. Each of these goes through a
- * SipTrunkRepository taken from a per-request RequestSettings scope, and each writes an audit
- * entry. The PBX id is read from the PBXs content helper. It reaches the form through a delegate
+ * the selected trunk, and Delete attempts every selected row and then reports the reasons for any
+ * that could not be removed. Each of these goes through a SipTrunkRepository taken from a
+ * RequestSettings scope (Delete opens one scope per row), and each writes an audit entry.
+ * The PBX id is read from the PBXs content helper. It reaches the form through a delegate
  * registered during init, and reaches the grid's query through its Selecting event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -181,22 +183,28 @@
 
         protected void DeleteButton_Click(object sender, System.EventArgs e)
         {
-            using (RequestSettings settings = new RequestSettings())
-            {
-                // Get the selected ids and delete each one
-                SipTrunkRepository sipTrunkRepository = settings.GetSipTrunkRepository();
-
-                foreach (CMSGridRowData rowData in ContentGrid.SelectedRows)
-                {
+            // The reason for each row that could not be deleted, reported together after the loop.
+            List<string> failureReasons = new List<string>();
+
+            // Get the selected ids and delete each one
+            foreach (CMSGridRowData rowData in ContentGrid.SelectedRows)
+            {
+                // Each row gets its own scope, so that nothing left over from a failed delete can
+                // carry into the next one.
+                using (RequestSettings settings = new RequestSettings())
+                {
+                    SipTrunkRepository sipTrunkRepository = settings.GetSipTrunkRepository();
+
                     // The audit entry is written before the delete is attempted, and its id is
                     // kept so the finally block can record this row's outcome.
                     int auditLogID = AuditLogHelper.AuditDeleteRecord(CMSRecordType.SipTrunk, rowData.RecordIDAsInt, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
                     bool deleteSuccess = false;
                     try
                     {
-                        // Any exception other than RowDoesNotExistException leaves deleteSuccess
-                        // false, is audited as a failure and then propagates. The remaining
-                        // selected rows and the mode change below are then skipped.
+                        // A VelrarixException leaves deleteSuccess false and is audited as a
+                        // failure, and the loop goes on to the next row. Any other exception
+                        // except RowDoesNotExistException is audited the same way but propagates;
+                        // the remaining rows, the alert and the mode change are then skipped.
                         sipTrunkRepository.Delete(rowData.RecordIDAsInt, PbxId);
                         deleteSuccess = true;
                         // continue still runs the finally block, so the audit is updated as
@@ -209,14 +217,46 @@
                         deleteSuccess = true;
                         continue;
                     }
+                    catch (VelrarixException ex)
+                    {
+                        // deleteSuccess stays false for the audit; the other selected rows are
+                        // still attempted.
+                        failureReasons.Add(ex.Message);
+                    }
                     finally
                     {
                         AuditLogHelper.UpdateAuditLog(auditLogID, deleteSuccess, AuditLog.iCMSManager);
                     }
                 }
-            } // using
+            } // foreach
+
+            ShowDeleteFailures(failureReasons);
 
             ChangeMode(ContentControl.ContentState.Empty);
+        }
+
+        /// <summary>
+        /// Shows one alert covering every selected trunk that could not be deleted
+        /// </summary>
+        /// <param name="failureReasons">The message for each failed row; empty when all were deleted</param>
+        private void ShowDeleteFailures(List<string> failureReasons)
+        {
+            if (failureReasons.Count == 0)
+            {
+                return;
+            }
+
+            // Several trunks can fail for the same reason, so each distinct reason is shown once.
+            List<string> distinctReasons = new List<string>();
+            foreach (string reason in failureReasons)
+            {
+                if (distinctReasons.Contains(reason) == false)
+                {
+                    distinctReasons.Add(reason);
+                }
+            }
+
+            WebCommon.ShowAlertDialog(String.Join(" ", distinctReasons.ToArray()), true);
         }
 
         protected void ApplyButton_Click(object sender, EventArgs e)
